The start and end dates of a project are also offered as day/month/year text, and that text goes stale on screen. When a project's date changes, anything bound to the text is never told, so it keeps showing the old day. When somebody types over the text, the write is silently dropped and the typed value can stay displayed although the project still has its old date. The shown text should always follow the project's real dates. Text written in must still not change the date, and the text format must stay as it is.

The two Render properties have no state of their own. Their getters build day/month/year text from FechaInicio and FechaFin each time they are read, so the value is always right at the moment of reading. The trouble is about when somebody reads it. A bound control reads once and then waits to be told that the property has a new value, and for these two properties nobody ever tells it.

The cause is in the date setters. FechaInicio stores the value and raises only "FechaInicio", and FechaFin does the same with its own name. A control bound to FechaInicioRender listens for that exact name, so it has no reason to look again. The comment inside the getter even records this as a known trait. I read it as a gap, because a computed property is only useful to a view if its source announces it.

Take a project whose start is 5 March 2024, with a text bound to FechaInicioRender showing "05/03/2024". Code then sets FechaInicio to 20 March 2024. At present the only name raised is "FechaInicio", so the control goes on showing "05/03/2024" while a fresh read of the property would give "20/03/2024". With the setter also raising "FechaInicioRender", the control reads again and shows "20/03/2024". The same holds for FechaFin and FechaFinRender.

The second way to drift apart is a write to the text. Both Render setters are empty, so a two-way binding can push "31/12/2024" into FechaInicioRender while the date is still 5 March 2024. Nothing is stored and nothing is raised, and the box may go on displaying the typed day as if it had been accepted. I want the setter to raise its own name when the written text differs from the current one, so that listeners read "05/03/2024" again.

The obvious alternative is to parse the text and assign the date. I decide against it. The text carries only a day, so assigning it would throw away the time of day held in the DateTime, and I would have to invent rules for partial or malformed input. An empty setter on a computed property is also probably there to satisfy a binding or a serializer that insists on one, and in the serializer case a parsed write could overwrite a date that has just been loaded. Dropping the write is the established contract, and what is missing is only the signal that it was dropped.

I also don't want the Render setter to raise unconditionally. A listener might answer the notification by writing back the text it has just read, and an unconditional raise would then send it round forever. Comparing the incoming value with the getter's result stops that: writing "05/03/2024" while the start is 5 March 2024 raises nothing, and only a real difference does. A null write counts as different from any text and simply causes one more read.

In the date setters the order matters. The field has to be assigned before either name is raised, because a listener reads the Render property at once and the getter works from the stored date. I keep the existing name first and the text name second, so code that already reacts to "FechaInicio" or "FechaFin" is called just as before. I leave the date setters without an equality check, since they raise on every assignment today and somebody may rely on that.

The visible difference for the rest of the program is extra notifications. Each date assignment now announces two names instead of one, and a differing write to the text announces one instead of none. A listener that filters by name is unaffected. One that reacts to every name, for instance to mark a project as modified, would run once more, and it is worth checking whether such a listener exists. Callers elsewhere create projects with the parameterless constructor, read Nombre or hold the project in a property of their own, and none of that changes.

The comments need care, because several of them describe the present behaviour. The summary at the top says setters raise the property name and that writes to the Render properties are discarded, and the getter comment states outright that setting FechaInicio does not raise the text's name. Those statements have to be brought into line, while the remark about the literal slashes stays true.

A test can subscribe to the change event, assign FechaInicio and FechaFin in turn, and expect both the date name and the text name each time, with the text already new when its name arrives. It should then write a different text and expect one notification and an untouched date, and write the current text and expect none. One thing needs checking by hand in the running view: whether a text box rereads its source while its own write is still in progress, which depends on the binding engine.

@@ -1,8 +1,10 @@
 /*
  * Models a project with identity, company, branch, client, start and end dates, location, lists of
  * phases, users and contacts, and a generic information block. Setters store the value and raise
- * the property name. The two Render properties turn the dates into day/month/year text and discard
- * any writes. The constructor seeds a ready-to-use new project: empty company, branch and info
+ * the property name; the two date setters also raise the name of the matching Render property. The
+ * Render properties turn the dates into day/month/year text and never store a write; a write that
+ * differs from the current text raises their own name, so that the shown text can go back to the
+ * date. The constructor seeds a ready-to-use new project: empty company, branch and info
  * objects, empty phase and user lists, three blank contacts, both dates set to the current time,
  * and one initial phase named "Ejecución" with order 1. Cliente stays null.
  */
@@ -66,7 +68,15 @@
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set
+            {
+                _fechaInicio = value;
+
+                RaisePropertyChange("FechaInicio");
+                // FechaInicioRender is computed from this date, so whoever shows the text has to
+                // read it again too.
+                RaisePropertyChange("FechaInicioRender");
+            }
         }
 
         public string FechaInicioRender
@@ -81,22 +91,38 @@
                 {
                     // "0#" pads day and month to two digits but the year is not padded, so 5 March
                     // 2024 gives "05/03/2024". The slashes here are literal, not the culture's
-                    // separator. Setting FechaInicio raises only "FechaInicio", not this
-                    // property's name.
+                    // separator.
                     result = string.Format("{0}/{1}/{2}", FechaInicio.Day.ToString("0#"), FechaInicio.Month.ToString("0#"), FechaInicio.Year);
                 }
 
                 return result;
             }
-            // Writes are accepted and discarded; the text always comes from FechaInicio.
-            set { }
+            // The written text is never stored; the text always comes from FechaInicio. When the
+            // two differ, the property name is raised so that a bound control can go back to the
+            // real date. Writing the current text raises nothing, so a listener may safely write
+            // back what it has just read.
+            set
+            {
+                if (value != FechaInicioRender)
+                {
+                    RaisePropertyChange("FechaInicioRender");
+                }
+            }
         }
 
         private DateTime _fechaFin;
         public DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set
+            {
+                _fechaFin = value;
+
+                RaisePropertyChange("FechaFin");
+                // FechaFinRender is computed from this date, so whoever shows the text has to read
+                // it again too.
+                RaisePropertyChange("FechaFinRender");
+            }
         }
 
         public string FechaFinRender
@@ -115,8 +141,15 @@
 
                 return result;
             }
-            // Writes are accepted and discarded.
-            set { }
+            // As in FechaInicioRender, the written text is never stored, and the property name is
+            // raised only when that text differs from the one computed from FechaFin.
+            set
+            {
+                if (value != FechaFinRender)
+                {
+                    RaisePropertyChange("FechaFinRender");
+                }
+            }
         }
         
         private string _ubicacion;
